When the backward-income table fails the years check, the error should tell the user which required years have no row. Today a table that fails before the year-by-year check gets no missing year named there, and a table that fails the sequence check gets a single year, which can be one that is actually present. List every missing year in both cases, replacing that single-year claim.

The year loop compares each position with 2000 plus its index and writes a sentence into Loc_LastErrorString on every mismatch. Since nothing stops the loop, the sentence that survives belongs to the last mismatching position. That sentence claims there is no data for the year expected at that position, but a position that holds the wrong year is not the same thing as a year that is absent. Besides, the loop runs only while Loc_Error is still false, so a table already rejected, probably for its row count, gets no year from it.

Take four required years and the rows 2001, 2002, 2003, 2003. Indexes 0, 1 and 2 all mismatch and index 3 matches, so the present sentence says data is lacking for 2002, although a 2002 row exists and the absent year is 2000. With the new lines the sentence only says that not all years are covered, and a separate line lists 2000. Now take the rows 2000, 2002, 2003 with four required years, where the error has already been raised before the loop. The loop is skipped and names nothing today; the new line lists 2001.

I work out the absent years while the message is being assembled, because both kinds of failure pass through that point. For each year from 2000 up to 2000 plus Loc_RequiredNumberOfYears, exclusive, I look for a row with that year and collect the ones that have none. Stopping the loop at its first mismatch would not be enough: with 2000, 2000, 2001, 2003 the first mismatch expects 2001, which is present, while the absent year is 2002. I also cannot leave the old sentence as it is, since it could then contradict the list right below it. So it loses its year and the words about the check having stopped, and the comments that describe the last mismatch change with it.

The new line appears only if something is absent. A table that covers every required year and also has surplus rows gets no list, and neither does a required count of zero or less, because the search then never starts. An empty table lists every required year, which is long but accurate. The hint about two identical rows stays where it is, and the conditions that set Loc_Error do not move, so the same tables pass and fail as before. The method's parameters are unchanged too, so the call from BH_WiseRetUnits_Validtae_2 still compiles.

A test should pin the two examples above, plus a case with two separate gaps to check that years come out in ascending order, joined by commas. It should also cover a table with only a surplus row, where no list may appear, and a complete table, which must still raise no error. Anything that compares the old single-year sentence word for word would need updating; whether such a comparison exists still has to be checked.

@@ -102,21 +102,19 @@
             if (false == Loc_Error)
             {
                 // Position i must hold year 2000 + i. This relies on the rows already being in
-                // ascending year order. The loop has no break, so each mismatch overwrites
-                // Loc_LastErrorString, and the message names the last position whose year is
-                // wrong.
+                // ascending year order. A mismatch only marks the error here. The missing years
+                // themselves are named when the message is built.
                 for (int Loc_YearsIndex = 0; Loc_YearsIndex <= bH_WiseRetUnits_Validtae_1_BackwardIncome_Sorted_Data.Count - 1; Loc_YearsIndex++) 
                 {
                     // Example: calculation year 2004 with rows 2000, 2001, 2001, 2003. The count
-                    // of 4 passes. Index 2 expects 2002 but finds 2001, and index 3 matches, so
-                    // the message names 2002. That is why the duplicate-row hint is added.
+                    // of 4 passes, but index 2 expects 2002 and finds 2001. That is why the
+                    // duplicate-row hint is added.
                     if (bH_WiseRetUnits_Validtae_1_BackwardIncome_Sorted_Data[Loc_YearsIndex].NumInt_Year != 2000 + Loc_YearsIndex)
                     {
                         Loc_Error = true;
                         Loc_PrintLastErrorString = true;
-                        // The Hebrew text says the data does not cover all years and the check
-                        // stopped for lack of data on the named year.
-                        Loc_LastErrorString = "במקרה הנדון, אין מידע על כל השנים והבדיקה הופסקה בהיעדר נתונים על שנת " + System.Convert.ToString(2000 + Loc_YearsIndex) + ".";
+                        // The Hebrew text says the data does not cover all years.
+                        Loc_LastErrorString = "במקרה הנדון, אין מידע על כל השנים.";
                         
                     }//if (bH_WiseRetUnits_Validtae_1_BackwardIncome_Sorted_Data[Loc_YearsIndex].NumInt_Year != 2000+ Loc_YearsIndex)
                 }//for (int Loc_YearsIndex = 0; Loc_YearsIndex <= bH_WiseRetUnits_Validtae_1_BackwardIncome_Sorted_Data.Count-1; Loc_YearsIndex++)
@@ -149,11 +147,33 @@
                 }//if (true == Loc_PrintNotSameNumberOfYears)
                 if (true == Loc_PrintLastErrorString)
                 {
-                    // Appends the year-specific message built in the loop, followed by a hint to
-                    // check for two identical rows.
+                    // Appends the general sentence set in the loop, followed by a hint to check
+                    // for two identical rows.
                     Loc_Temp_List_BH_Strings_2.AddOne().S_Value = Loc_LastErrorString;
                     Loc_Temp_List_BH_Strings_2.AddOne().S_Value = "בדוק אם לא הוזנו בטעות שתי שורות בנתונים זהים.";
                 }//if (true == Loc_PrintLastErrorString)
+
+                // After either failed check, names every required year that has no row.
+                System.Collections.Generic.List<string> Loc_MissingYears = new System.Collections.Generic.List<string>();
+                for (int Loc_RequiredYear = 2000; Loc_RequiredYear < 2000 + Loc_RequiredNumberOfYears; Loc_RequiredYear++)
+                {
+                    bool Loc_YearFound = false;
+                    for (int Loc_YearsIndex = 0; Loc_YearsIndex <= bH_WiseRetUnits_Validtae_1_BackwardIncome_Sorted_Data.Count - 1; Loc_YearsIndex++)
+                    {
+                        if (bH_WiseRetUnits_Validtae_1_BackwardIncome_Sorted_Data[Loc_YearsIndex].NumInt_Year == Loc_RequiredYear)
+                        {
+                            Loc_YearFound = true;
+                        }
+                    }
+                    if (false == Loc_YearFound)
+                    {
+                        Loc_MissingYears.Add(System.Convert.ToString(Loc_RequiredYear));
+                    }//if (false == Loc_YearFound)
+                }
+                if (Loc_MissingYears.Count > 0)
+                {
+                    Loc_Temp_List_BH_Strings_2.AddOne().S_Value = "השנים החסרות בטבלה : " + string.Join(", ", Loc_MissingYears.ToArray()) + ".";
+                }//if (Loc_MissingYears.Count > 0)
                 
                 //Adding Header
                 //-------------
